Hashing a collection with the hash-combining helpers is awkward today. The only variable-length entry point takes an int array, so a caller with a list or a query must first copy it into a new array. A caller holding a sequence of objects must also project each one to its hash code, and handle null elements, before anything can be combined. We want sequences of hash codes, and sequences of items, to be combined directly. Items should be hashed with either the default comparer or a caller-supplied one, and the results must match what the existing overloads give for the same values.

Every overload in MiscTools runs the same fold. It starts at 17 and, for each input, multiplies by 31 and adds the input inside an unchecked block. Five overloads take fixed counts and one takes params int[]. The only way to combine a number of values unknown at compile time is the params overload, which needs an actual int[]. A caller with a List<int>, a projection, or any other IEnumerable<int> has to call ToArray or fill an array by hand just to feed a loop that only enumerates. A caller hashing a collection of objects has even more to do: it must call GetHashCode on each element, decide what a null element means, and only then build the array.

I want two things. The first is an overload that takes IEnumerable<int> directly. The second is a pair of generic overloads that take IEnumerable<T>, with and without an IEqualityComparer<T>. The comparer overload matters because callers hashing a collection usually need its hash to agree with some notion of equality. If that equality is custom, such as case-insensitive strings, the per-item hash must come from the same comparer, or equal collections will hash differently.

I could make the params overload delegate to the IEnumerable<int> one, or the reverse. I keep them separate instead. Foreach over an int[] compiles to an indexed loop, while going through IEnumerable<int> boxes an enumerator. The existing overload should not get slower for no reason. The loop body is one line, so repeating it in the style the file already uses everywhere costs little.

The generic overload without a comparer forwards to the comparer overload with EqualityComparer<T>.Default. The comparer overload treats a null comparer as the default as well, so callers that pass an optional comparer straight through do not need their own check. A null item contributes 0 and is never handed to the comparer. This matches what the default comparer returns for null, and it protects against custom comparers that throw on null. The check item == null is legal for an unconstrained T and is simply false for non-nullable value types. For int? the result is the same as the default comparer's, which also gives 0 for null.

The sequence arguments themselves are not checked. A null sequence throws when foreach starts, exactly as the params overload's summary already states for a null array. I keep that behaviour uniform rather than adding a guard to the new overloads only.

Overload resolution needs care, because existing calls must keep binding where they do now. Passing an int[] still picks params int[]: that is an identity conversion in normal form, which beats the conversion to IEnumerable<int>. A literal null still goes to the params overload, because int[] converts to IEnumerable<int> and is therefore the better target, while T cannot be inferred from null for the generic overloads. Calls with two to six ints still hit the fixed-arity overloads, since none of the new signatures takes ints. A List<int> matches both IEnumerable<int> and IEnumerable<T> with T = int. The parameter types are then identical, so the non-generic overload wins. One new effect is that a lone string now binds to the generic overload as IEnumerable<char>. That call did not compile before, so nothing existing changes meaning.

Here are some worked values. A List<int> holding 1 and 2 cannot be passed today without copying it. With the change it gives (17·31+1)·31+2 = 16370, the same as CombineHashes(1, 2). The generic overload over the same list also gives 16370, because the default comparer's hash of an int is the int itself. An empty sequence of any kind returns 17. A string sequence holding "a" and then null gives (17·31 + h)·31 + 0, where h is the comparer's hash of "a". With StringComparer.OrdinalIgnoreCase, "a" and "A" give the same result, which is the point of accepting a comparer.

The only other change needed is the import of System.Collections.Generic for IEnumerable<T>, IEqualityComparer<T> and EqualityComparer<T>. The file currently has no using directives, so this is its first one, placed after the header comment and before the namespace. The header comment claims that the fixed-arity and params overloads agree for equal sequences. That statement now needs to cover the IEnumerable<int> overload and say what the generic ones do. I also add a sentence to the params overload's summary pointing non-array callers to the sequence overload, so nobody keeps copying into arrays out of habit.

Tests should check several things. The IEnumerable<int> overload must equal the params overload for the same values, including the empty case returning 17 and a case that overflows. The generic default overload over ints must equal the int overloads. A null element must contribute exactly 0, and a comparer that throws on null must never be called. A null comparer must behave like the default. A case-insensitive comparer must give equal results for sequences that differ only in case. Finally, a null sequence should throw, like the params overload does for a null array.

@@ -1,8 +1,12 @@
 /*
  * Folds several int hash codes into one. It starts at 17 and, for each input in order, multiplies
- * by 31 and adds the input. The fixed-arity overloads and the params overload give equal results
- * for equal sequences.
+ * by 31 and adds the input. The fixed-arity overloads, the params overload and the IEnumerable<int>
+ * overload give equal results for equal sequences. The generic overloads fold the hash codes of the
+ * items of a sequence the same way, so a collection can be hashed without first projecting it to
+ * an int array.
  */
+using System.Collections.Generic;
+
 namespace LanteTix.MathNG
 {
     public static class MiscTools
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// An empty array returns 17. A null array throws when foreach starts enumerating.
+        /// For a sequence that is not already an array, use the IEnumerable&lt;int&gt; overload
+        /// instead of copying it into one.
         /// </summary>
         public static int CombineHashes(params int[] hashes)
         {
@@ -93,5 +99,54 @@
                 return hashcode;
             }
         }
+
+        /// <summary>
+        /// Folds a sequence of hash codes that is not an array, such as a list or a query, without
+        /// copying it first. Gives the same result as the params overload for the same values in the
+        /// same order. An empty sequence returns 17; a null sequence throws when foreach starts.
+        /// </summary>
+        public static int CombineHashes(IEnumerable<int> hashes)
+        {
+            unchecked
+            {
+                var hashcode = 17;
+                foreach (var h in hashes)
+                {
+                    hashcode = (hashcode * 31) + h;
+                }
+                return hashcode;
+            }
+        }
+
+        /// <summary>
+        /// Folds the hash codes of a sequence of items, taken from the default equality comparer
+        /// for T. A null item contributes 0.
+        /// </summary>
+        public static int CombineHashes<T>(IEnumerable<T> items)
+        {
+            return CombineHashes(items, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Folds the hash codes of a sequence of items as computed by comparer, so a collection can
+        /// be hashed consistently with a custom notion of equality. A null item contributes 0 and is
+        /// not passed to comparer. A null comparer falls back to the default comparer for T.
+        /// </summary>
+        public static int CombineHashes<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                comparer = EqualityComparer<T>.Default;
+            }
+            unchecked
+            {
+                var hashcode = 17;
+                foreach (var item in items)
+                {
+                    hashcode = (hashcode * 31) + (item == null ? 0 : comparer.GetHashCode(item));
+                }
+                return hashcode;
+            }
+        }
     }
 }
